The stage-select preview describes its 13 block kinds as a grid of bare true/false values, and which column means what is written only in a comment above it. A row that says "flow hit, player hit, not goal, can hide, not active" cannot be read without counting columns, and a value in the wrong column silently turns a block into a goal or makes it inactive. Rework how the block templates are described so each kind plainly names what it does. The built templates and their order must not change.

Prefabs builds the preview's block templates from a local two-dimensional bool array called flags. Each of its 13 rows stands for one EBlockIdentity value, and its five columns feed m_isHitFlow, m_isHitPlayer, m_isGoal, m_canInvusuble and m_isActive, in that order. The only record of that order is the comment above the array. The loop then copies flags[i, 0] through flags[i, 4] into the Add call by position.

This is fragile in a quiet way. Every column holds the same type, so the compiler cannot notice two swapped values. Row 2, { false, false, true, false, true }, is the one goal block. If its third and fourth values were swapped it would become a hideable, non-goal block, and nothing would complain. A reader checking whether a block stops the player has to count to the second column of the right row among 13 near-identical lines.

I want each kind described by named traits instead of by position. A flags enum fits, because the five fields are independent yes/no properties and a block can have any mix of them. So I will add a private nested enum BlockTrait with one bit per field: HitFlow, HitPlayer, Goal, CanHide and Active, plus None. Each member carries a short comment naming the CStageSelectBlock field it drives. That keeps the link between a trait and its serialized field name in one spot.

The table becomes a static readonly BlockTrait array with one entry per line. Each line starts with a comment giving its index, because the index is still the EBlockIdentity value it describes. I am deliberately not writing enum member names into the table. The only thing this code relies on is that (EBlockIdentity)i names the prefab, so index comments keep exactly that contract and assume nothing more. Moving the table out of the method also lets it sit beside the enum, where the reader can see both at once. Being static and readonly, it is built once, like the other templates here.

The loop keeps its shape. It still clears s_blocks first, so a repeated Prefabs call does not stack a second set. It still walks the table from 0 upward and passes (EBlockIdentity)i, which keeps the list index equal to the identity value. The difference is that it walks s_blockTraits.Length instead of flags.GetLength(0), and it hands each identity and its traits to a small helper, BlockPrefab. That helper holds the one place where traits turn into the named arguments of Add<CStageSelectBlock>. A second helper, Has, tests whether a trait bit is set. The field-name strings, including the odd m_canInvusuble, stay exactly as they are, because CStageSelectBlock's serialized fields depend on them.

I considered two lighter options. One keeps the bool array and adds named column constants for the indices. That still leaves a row as five anonymous bools, and a swapped value is just as easy to miss. The other uses an array of small structs with five named bool fields. That reads better, but every row would spell out all five names, including the false ones, so the table would grow without becoming clearer. With flags, a row lists only what a block does, and an absent trait means false.

Now the translation, row by row, which has to be exact. Rows 0 and 11 are { true, true, false, true, false }, which becomes HitFlow | HitPlayer | CanHide. Rows 1 and 12 are the same plus active, which becomes HitFlow | HitPlayer | CanHide | Active. Row 2 becomes Goal | Active. Rows 3 and 4 are { true, false, false, false, true }, which becomes HitFlow | Active. Rows 5 through 10 are active only, which becomes Active. That accounts for all 13 entries, so the count stays 13 and every identity from 0 to 12 gets the same five values it gets today.

Two examples. Under the present lines, i = 2 reads flags[2, 2] = true and flags[2, 4] = true and the other three as false. It therefore passes m_isGoal true, m_isActive true and the rest false, on a prefab named after (EBlockIdentity)2. Under the new lines, s_blockTraits[2] is Goal | Active. Has then answers true for Goal and Active and false for HitFlow, HitPlayer and CanHide, so the Add call receives the same five values. For i = 0, today's row gives true, true, false, true, false. The new entry HitFlow | HitPlayer | CanHide gives the same, and Active stays false.

There are two edge cases. Has compares (traits & trait) == trait, so it stays correct even if a combined value is ever passed as the trait, although every call passes a single bit today. The table can also drift out of step with EBlockIdentity if a kind is added to the enum later. That risk exists now too. I keep the index comments and the doc comment so the ordering rule is stated where the entries are written. I write the attribute as System.Flags rather than adding a using, so that a new namespace import cannot bring any name clashes into the file.

Nothing else changes. The Build method, the line and group templates, s_blocks as a private result of Prefabs, and the call order in Scenes.Register are untouched. The comments in the old block that described the flags array and its row count would now be false, so I rewrite them for the table. The comment about clearing first still holds as written.

A test should load the stage-select scene after Prefabs and compare each of the 13 CStageSelectBlock templates against the table above. It should check each template's m_id, its five flags, and its position in the list, paying particular attention to the single goal at index 2 and the inactive entries at 0 and 11. It should also call Prefabs twice and confirm the list still holds 13 entries.

@@ -17,6 +17,46 @@
     static CStageSelectLine s_line;
     static readonly List<CParentStage> s_groups = new List<CParentStage>();
 
+    /// <summary>
+    /// What a preview block does, one bit per CStageSelectBlock field that Prefabs sets.
+    /// </summary>
+    [System.Flags]
+    enum BlockTrait
+    {
+        None = 0,
+        // Sets m_isHitFlow.
+        HitFlow = 1,
+        // Sets m_isHitPlayer.
+        HitPlayer = 2,
+        // Sets m_isGoal.
+        Goal = 4,
+        // Sets m_canInvusuble.
+        CanHide = 8,
+        // Sets m_isActive.
+        Active = 16,
+    }
+
+    /// <summary>
+    /// The preview's 13 blocks: entry i describes (EBlockIdentity)i, so the order must follow that enum.
+    /// A trait left out means its field is false.
+    /// </summary>
+    static readonly BlockTrait[] s_blockTraits =
+    {
+        /* 0 */ BlockTrait.HitFlow | BlockTrait.HitPlayer | BlockTrait.CanHide,
+        /* 1 */ BlockTrait.HitFlow | BlockTrait.HitPlayer | BlockTrait.CanHide | BlockTrait.Active,
+        /* 2 */ BlockTrait.Goal | BlockTrait.Active,
+        /* 3 */ BlockTrait.HitFlow | BlockTrait.Active,
+        /* 4 */ BlockTrait.HitFlow | BlockTrait.Active,
+        /* 5 */ BlockTrait.Active,
+        /* 6 */ BlockTrait.Active,
+        /* 7 */ BlockTrait.Active,
+        /* 8 */ BlockTrait.Active,
+        /* 9 */ BlockTrait.Active,
+        /* 10 */ BlockTrait.Active,
+        /* 11 */ BlockTrait.HitFlow | BlockTrait.HitPlayer | BlockTrait.CanHide,
+        /* 12 */ BlockTrait.HitFlow | BlockTrait.HitPlayer | BlockTrait.CanHide | BlockTrait.Active,
+    };
+
     public static void Prefabs()
     {
         s_buttonCamera = Engine.Prefab("ButtonCamera");
@@ -25,23 +65,13 @@
         s_chilledButton = Engine.Prefab("ChilledButton");
         s_cursor = Engine.Prefab("Cursor").Add<CStageSelectCursor>();
 
-        // The preview's 13 blocks, indexed by EBlockIdentity: flow hit, player hit, goal, can hide, active.
-        bool[,] flags =
-        {
-            { true, true, false, true, false }, { true, true, false, true, true }, { false, false, true, false, true },
-            { true, false, false, false, true }, { true, false, false, false, true },
-            { false, false, false, false, true }, { false, false, false, false, true }, { false, false, false, false, true },
-            { false, false, false, false, true }, { false, false, false, false, true }, { false, false, false, false, true },
-            { true, true, false, true, false }, { true, true, false, true, true },
-        };
         // Clearing first stops a repeated Prefabs call from adding a second set of blocks; the
         // list index must equal the EBlockIdentity value.
         s_blocks.Clear();
-        // The row count of flags sets the block count (13), and row i names its prefab after
-        // (EBlockIdentity)i.
-        for (int i = 0; i < flags.GetLength(0); i++)
-            s_blocks.Add(Engine.Prefab(((EBlockIdentity)i).ToString()).Add<CStageSelectBlock>("m_id", (EBlockIdentity)i,
-                "m_isHitFlow", flags[i, 0], "m_isHitPlayer", flags[i, 1], "m_isGoal", flags[i, 2], "m_canInvusuble", flags[i, 3], "m_isActive", flags[i, 4]));
+        // The length of s_blockTraits sets the block count (13), and entry i names its prefab
+        // after (EBlockIdentity)i.
+        for (int i = 0; i < s_blockTraits.Length; i++)
+            s_blocks.Add(BlockPrefab((EBlockIdentity)i, s_blockTraits[i]));
 
         // Reuses GameScene.NeonModel, so GameScene.Prefabs must already have run, as it does in
         // Scenes.Register; before that the model is null.
@@ -62,6 +92,22 @@
             Kit.Obj("Str", group).Add<TextMesh>().text = i == 0 ? "Tutorial" : "Stage " + i;
             s_groups.Add(group.Add<CParentStage>("m_index", i, "m_chilledStage", button));
         }
+    }
+
+    /// <summary>
+    /// Makes the template for one preview block, turning each trait into its CStageSelectBlock field.
+    /// </summary>
+    static CStageSelectBlock BlockPrefab(EBlockIdentity id, BlockTrait traits)
+    {
+        return Engine.Prefab(id.ToString()).Add<CStageSelectBlock>("m_id", id,
+            "m_isHitFlow", Has(traits, BlockTrait.HitFlow), "m_isHitPlayer", Has(traits, BlockTrait.HitPlayer),
+            "m_isGoal", Has(traits, BlockTrait.Goal), "m_canInvusuble", Has(traits, BlockTrait.CanHide),
+            "m_isActive", Has(traits, BlockTrait.Active));
+    }
+
+    static bool Has(BlockTrait traits, BlockTrait trait)
+    {
+        return (traits & trait) == trait;
     }
 
     public static void Build()
